The data set inspector should stay on the data set the user is looking at. Today every object published to the cache makes the name combo jump to the first entry and reload, so browsing is impossible while the program keeps publishing. Keep the chosen set selected, and leave its view alone unless that same set is published again. With nothing selected, the first set should still be shown.

Every change event ends up in PELMETRACacheDataStoreObjectChanged, which empties cmbDataSets, refills it from the keys of _htDataSets and then sets SelectedIndex to 0 whenever there is at least one item. Emptying the combo loses the selection, and nothing remembers what it was. The comment there says that setting index 0 fires SelectedIndexChanged and loads the first listed set, which need not even be the set that just arrived. The user's choice therefore survives only until the next publication, unless it happens to be the first entry.

Remembering the combo text before clearing and looking it up again afterwards fixes the selection, but it is only half of what is wanted. Assigning the index still raises the event and loads the set again, which probably also discards the rows being read. So the refill has to know which name changed. I pass e.Name along and detach the selection handler while restoring the index when the shown set is not the one that changed. If the names match, the handler stays attached and the set reloads, even when the same instance is published again with new contents. That is why I compare names and not object references. Adding only the new name to the combo would avoid the clearing, but it could change the order of the entries, which today follows KeysToArray.

Leaving the handler out has one consequence: the change event also assigns _dataSet to whatever just arrived, and today the combo selection corrects that straight away. Without that correction the combo would say one set while _dataSet held another, and anything that later rebuilds the table list from _dataSet would probably show the wrong tables. The assignment has to go, so that _dataSet follows the combo alone, and the summary on the field has to say so.

Suppose the combo lists "Items" and "Orders" in that order, "Orders" is selected, and "Log" is published and lands at the end. At present the index goes to 0 and "Items" is loaded. With the change, "Orders" is found at index 1, the changed name differs, and the index is restored without a reload. If "Orders" itself is published again, index 1 is set with the handler attached and its tables load afresh. With an empty combo and "Items" as the first arrival, the lookup gives -1, the index becomes 0 and the set loads as it does now.

An object that is not a UniversalDataSet still causes a refill, but it no longer moves the selection. lblRefresh is still enabled on every change, so the user can tell that something arrived. One visible difference is that row counts of the shown set are no longer reread when some other set is published. A test should pin down the selected name and the number of reloads for three cases: another name arriving, the shown name arriving again, and the first arrival into an empty combo. It should also check that _dataSet matches the combo afterwards.

@@ -50,8 +50,8 @@
     /// </summary>
     private HashtableEx<string, UniversalDataSet> _htDataSets = new(); // wenn wir nur ein dataset wollen, dann brauchen wirs nicht, die Hashtable..
     /// <summary>
-    /// The data set whose tables are listed; it is set by the change event and then again by the
-    /// combo selection.
+    /// The data set whose tables are listed; it always follows the combo selection and is not
+    /// touched when another set arrives.
     /// </summary>
     private UniversalDataSet _dataSet = null;
     private bool _showPreview = false;
@@ -120,17 +120,19 @@
       if (yDataSet != null)
       {
         _htDataSets[e.Name] = yDataSet;
-        _dataSet = yDataSet;
       }
 
-      this.PELMETRACacheDataStoreObjectChanged();
-    }
-
-    private void PELMETRACacheDataStoreObjectChanged()
+      this.PELMETRACacheDataStoreObjectChanged(e.Name);
+    }
+
+    private void PELMETRACacheDataStoreObjectChanged(string yChangedName)
     {
       // The change event can arrive on another thread, so the refill is re-run on the form's
       // thread.
-      if (this.InvokeRequired == true) { this.Invoke(new MethodInvoker(this.PELMETRACacheDataStoreObjectChanged)); return; }
+      if (this.InvokeRequired == true) { this.Invoke(new MethodInvoker(() => this.PELMETRACacheDataStoreObjectChanged(yChangedName))); return; }
+
+      // Clearing the items also clears the selection, so the shown name is remembered first.
+      string yShownName = cmbDataSets.Text;
 
       // Enabled on each cache change and disabled again when a table is selected, so it marks data
       // that arrived since the last table pick.
@@ -138,13 +140,21 @@
       this.cmbDataSets.Items.Clear();
       cmbDataSets.Items.AddRange(this._htDataSets.KeysToArray());
 
-      // Clearing the items also clears the selection, so setting index 0 fires
-      // SelectedIndexChanged. That loads the first listed set, which is not necessarily the set
-      // that just arrived.
-      if (cmbDataSets.Items.Count > 0)  // Immer das erste Dataset anzeigen
-        cmbDataSets.SelectedIndex = 0;
-      else
-        cmbDataSets.SelectedIndex = -1;
+      int yIndex = cmbDataSets.Items.IndexOf(yShownName);
+      bool yKeepView = yIndex >= 0 && yChangedName != yShownName;
+
+      if (yIndex < 0 && cmbDataSets.Items.Count > 0)  // Ohne Auswahl das erste Dataset anzeigen
+        yIndex = 0;
+
+      // Setting the index fires SelectedIndexChanged, which reloads the tables. That is only wanted
+      // for a new selection or when the shown set itself was published again.
+      if (yKeepView == true)
+        cmbDataSets.SelectedIndexChanged -= new EventHandler(cmbDataSets_SelectedIndexChanged);
+
+      cmbDataSets.SelectedIndex = yIndex;
+
+      if (yKeepView == true)
+        cmbDataSets.SelectedIndexChanged += new EventHandler(cmbDataSets_SelectedIndexChanged);
     }
 
 
